The host's fast-leave settings for Company dropships are fixed for each delivery too early. Whether the feature is on is decided when the doors open, and the leave delay is read once when the wait begins. If the host switches fast leave off while a ship stands there, it still departs early. Switching it on, or shortening or lengthening the delay, does nothing until the next delivery. Changes to either setting should apply to the ship that is already down, counting the time it has already stood. With unchanged settings, ships should leave as they do now.

The present code consults the two settings at two separate moments and never returns to them. The postfix reads CompanyDropshipFastLeave when the doors are opened and returns if it is off, so no coroutine exists for that delivery. If it is on, the coroutine waits for the doors and then hands CompanyDropshipLeaveDelay to a single WaitForSeconds. From then on the number is frozen, and the comment after the wait lists host, ship and location as the things checked again, not the switch.

That matters because the moment a host wants to touch these settings is probably while a ship is standing there and people are still unloading. Take a delay of 10 seconds. If the host switches the feature off at second 4, the ship is still sent off at about second 10. If the host instead lowers the delay to 3 at second 5, it also leaves at about second 10. With the new lines the first ship stays for as long as the switch is off, and the second leaves on the next frame, because 5 is already past 3.

The single wait has to become a per-frame count. The door wait just above already accumulates Time.deltaTime and yields null, so I follow that shape. A small helper answers whether the ship is due: it reads the switch, then compares the time stood with the current delay. Adding only a second look at the switch after WaitForSeconds would be shorter, but it would cover switching off and nothing else. The delay would remain frozen, and a ship that landed with the feature off would still have no coroutine to act on it.

For that last case the postfix has to stop testing the switch. It keeps its server, vehicle and Company tests, so the coroutine starts only for the same kind of delivery as before, and the switch is judged during the count. The cost is one cheap check per frame while a ship is down, even with the feature off. I accept that, since the alternative is a setting that works in one direction only. Switching on at second 20 with a delay of 10 sends the ship at once, which matches counting the time already stood.

Since the switch may stay off for the whole visit, the count needs its own end. It stops when the ship is gone or no longer reports shipLanded. I expect the game to clear that flag when its own schedule sends the ship away, and this still has to be checked, because a flag that stayed set would keep the loop running. Ending there also ties each count to one landing, so time from one visit cannot carry over to the next.

I deliberately leave shipDoorsOpened out of that ending condition. The door wait gives up after about 5 seconds, and today doors that open late, during the delay, can still lead to a departure. Stopping the count on closed doors would take that away. The comment above the wait says the later check exits if the doors never open, and that remains the place where it is decided.

A delay of 0 needs care. WaitForSeconds always gives up at least one frame, while a plain while loop would fall straight through and could send the ship from inside the call that opens its doors. A do loop that yields first keeps the one-frame gap. Both WaitForSeconds and Time.deltaTime follow scaled time, so with untouched settings the departure moment should stay within about a frame of where it is.

Tests should pin down five cases: untouched settings with delays of 0 and 10, switching off midway and seeing no early departure, switching off and on again, switching on after the doors opened, and moving the delay to either side of the time already stood. A ship that leaves by itself while the switch is off should also end the count. The header comment needs rewording, because it describes a fixed wait followed by a check of every condition.

@@ -1,7 +1,10 @@
 /*
  * On the server at the Company, once a non-vehicle dropship opens its doors, this starts a
  * coroutine that sends the ship off early. The coroutine waits for the doors to report open, then
- * waits the configured delay. It then re-checks every condition and calls the vanilla leave RPC.
+ * counts how long the ship has been standing. Both fast-leave settings are read on every frame of
+ * that count, so switching the feature on or off, or changing the delay, also applies to a ship
+ * that is already down. Once the ship is due, host, ship and location are re-checked and the
+ * vanilla leave RPC is called.
  * When a batched order asks for a quick return, the ship timer is preset first so the next batch
  * lands sooner.
  */
@@ -24,13 +27,30 @@
         {
             try
             {
-                if (!ModConfig.CompanyDropshipFastLeave.Value) return;
+                // The on/off setting is not tested here: the coroutine follows it for as long as
+                // the ship is down, so it can still be switched on after the doors have opened.
                 if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer) return;
                 if (__instance == null || __instance.deliveringVehicle) return;
                 if (!BuyService.AtCompany()) return;
                 CoroutineRunner.Instance.StartCoroutine(LeaveSoon(__instance));
             }
             catch (System.Exception e) { Plugin.Logger.LogError($"[FastLeave] {e}"); }
+        }
+
+        /// <summary>True while the ship exists and still reports itself landed.</summary>
+        private static bool IsStillDown(ItemDropship ship)
+        {
+            return ship != null && ship.shipLanded;
+        }
+
+        /// <summary>
+        /// True once fast leave is on and the ship has stood for the configured delay. Reads the
+        /// settings on every call, so a change counts for the ship that is already waiting.
+        /// </summary>
+        private static bool IsDueToLeave(float stood)
+        {
+            if (!ModConfig.CompanyDropshipFastLeave.Value) return false;
+            return stood >= ModConfig.CompanyDropshipLeaveDelay.Value;
         }
 
         private static IEnumerator LeaveSoon(ItemDropship ship)
@@ -40,7 +60,19 @@
             // doors never report open, the loop still ends and the check below exits without
             // sending the ship.
             while (ship != null && !ship.shipDoorsOpened && waited < 5f) { waited += Time.deltaTime; yield return null; }
-            yield return new WaitForSeconds(ModConfig.CompanyDropshipLeaveDelay.Value);
+            // Counts the time since the door wait ended. The count goes on while the feature is
+            // off, so switching it on late sends the ship as soon as the delay is already over.
+            // Yielding first keeps at least one frame between the doors and the departure, even
+            // with a delay of 0.
+            float stood = 0f;
+            do
+            {
+                yield return null;
+                stood += Time.deltaTime;
+                // Gone, or sent off by the game itself: this landing is over.
+                if (!IsStillDown(ship)) yield break;
+            }
+            while (!IsDueToLeave(stood));
             try
             {
                 // Host, ship and location can all change during the waits, so each is checked
